The consumables panel never keeps track of whether it is out or away. Its starting position is whatever the scene happens to hold. If a game starts with a tutorial active while the panel is still out, it stays out over the tutorial until a brick event. It also reacts to bricks, and animates towards the hidden position, when it is already hidden.

The panel should always begin hidden, go away when a game starts with a tutorial active, move only when it really changes between shown and hidden, and respond to bricks only while it is shown. Positions and timing stay as they are.

The panel has two resting places, local x -200 when hidden and x 0 when shown, but nothing in the code records which one it is heading for. Each handler acts as if it were the only one running: game start may show, the end of a game hides, a brick hides. The gaps all come from that missing piece of knowledge, so I want the panel to know its own state and to let everything else follow from it.

The first gap is at startup. Start only registers the three game-level listeners and never touches the position, so the panel is hidden before the first game only if the scene was saved with it at x -200. Someone who drags it to x 0 to work on its layout and saves would get a visible panel from the outset. There is an instant argument on the show and hide methods that could have served this purpose, but neither the handlers nor Start pass it.

The second gap is the tutorial branch. With hasActiveTutorial true, the game-start handler merely skips the show. That is enough if the panel is already away, but not if a new game starts while the panel is still out from the previous one, with no brick and no end event in between. It then sits over the tutorial until a brick is placed, dropped or discarded. Whether such a restart happens in practice depends on the code that raises START_GAME, which I still have to check, but the handler should not rely on it.

The third gap is redundant work. The brick listeners are registered on every START_GAME, even when the panel was never shown, and the existing comment admits that the first brick then just moves it to the hidden x again. Likewise GAME_OVER and END_GAME share one handler, so if both arrive for the same game, the second starts another 0.2 s tween to the place the panel already occupies.

My approach is one boolean, with the show and hide methods as the only places that change it. Each returns early if the panel is already in the requested state; otherwise it flips the flag, starts the move, and adds or removes the brick listeners. Tying the listeners to the flag is the important part: they exist exactly while there is something to hide. The handlers shrink to a single call, and the tutorial branch becomes an explicit hide, which does nothing when the panel is already away. I considered patching only the tutorial branch, but that would leave the listener bookkeeping spread over three handlers and the startup position still up to the scene.

For the initial placement I set transform.localPosition directly instead of running a tween with zero time. A zero-length tween still goes through the tween library and might still be pending when START_GAME arrives soon after Start, competing with the show. A plain assignment is finished before the listeners are even registered, and it changes only x, so the y and z from the scene survive. With that in place the instant argument has no purpose left. The methods are private, so I can drop it, and the two nearly identical tween bodies collapse into one helper that takes the target x. I keep passing an int for x and a float for time, as the code does today.

Take a game that starts with a tutorial active and the panel at x -200. Today the brick listeners go on, and the first BRICK_PLACED runs a 0.2 s tween from -200 to -200. Afterwards the hide returns at once, no brick listener is registered, and the brick causes nothing. Now take the same start with the panel still at x 0: today it remains at 0 until a brick event, whereas afterwards it slides to -200 straight away. An ordinary start without a tutorial still slides to 0 and hides on the first brick.

A second START_GAME without a tutorial needs a thought too. If the panel is still out, the show returns early, so the brick listeners are not registered a second time, which today's handler does without asking. If a brick has already hidden it, the flag is false and the panel comes back, as now. The one new assumption is that nothing else moves this object; if some other script did, the flag could disagree with the real position, so a quick search for that is worthwhile.

Tests should pin down the transitions more than the animation. Place the object at x 0 in the scene and expect -200 after Start. Start with a tutorial while the panel is shown and expect it to go away. Send GAME_OVER followed by END_GAME and expect a single move. Finally, play two ordinary games in a row and check that the first brick of each hides the panel, since that is where a forgotten flag reset would show up.

@@ -1,9 +1,10 @@
 /*
  * Shows the panel at game start, unless a tutorial is active. It hides the panel when a brick is
- * first placed, dropped or discarded, or when the game is over or ends. Its game-level listeners
- * live as long as the object. The three brick listeners are added on each START_GAME and removed
- * by the first brick event or the end of the game, so only the first brick of a game hides the
- * panel. Hidden sits at local x -200, shown at x 0, and each move takes 0.2 s.
+ * first placed, dropped or discarded, when the game is over or ends, or when a game starts with a
+ * tutorial active. The panel begins hidden and remembers whether it is shown, so it moves only
+ * when that changes. Its game-level listeners live as long as the object. The three brick
+ * listeners are registered only while the panel is shown, so only the first brick after a show
+ * hides it. Hidden sits at local x -200, shown at x 0, and each move takes 0.2 s.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,7 +14,14 @@
     private const int HIDDEN_X = -200;
     private const int SHOWN_X = 0;
 
+    private bool _isShown = false;
+
     private void Start() {
+        // Begin hidden wherever the scene has the panel, so that its position matches _isShown.
+        var position = transform.localPosition;
+        position.x = HIDDEN_X;
+        transform.localPosition = position;
+
         Singleton<EventManager>.Instance.AddEventListener(GameEvent.START_GAME, _HandleGameStart);
         Singleton<EventManager>.Instance.AddEventListener(GameEvent.GAME_OVER, _HandleEndGame);
         Singleton<EventManager>.Instance.AddEventListener(GameEvent.END_GAME, _HandleEndGame);
@@ -40,11 +48,15 @@
     }
 
     private void _HandleGameStart(BaseEvent evt) {
-        if (!Singleton<TutorialsManager>.Instance.hasActiveTutorial) {
+        if (Singleton<TutorialsManager>.Instance.hasActiveTutorial) {
+            // The panel may still be out from an earlier game.
+            _Hide();
+        } else {
             _Show();
         }
-        // Brick listeners are added even when a tutorial keeps the panel hidden. The first brick
-        // event then just moves it to the hidden x again.
+    }
+
+    private void _AddBrickEventListeners() {
         Singleton<EventManager>.Instance.AddEventListener(GameEvent.BRICK_PLACED, _HandleBrickSpawned);
         Singleton<EventManager>.Instance.AddEventListener(GameEvent.BRICK_DROPPED, _HandleBrickSpawned);
 		Singleton<EventManager>.Instance.AddEventListener(GameEvent.BRICK_DISCARDED, _HandleBrickSpawned);
@@ -52,31 +64,39 @@
 
     private void _HandleEndGame(BaseEvent evt) {
         _Hide();
+    }
+
+    /// <summary>
+    /// Any of the three brick events ends up here. Hiding also removes all three listeners, so
+    /// later bricks do nothing until the panel is shown again.
+    /// </summary>
+    private void _HandleBrickSpawned(BaseEvent evt) {
+        _Hide();
+    }
+
+    private void _Hide() {
+        if (!_isShown) {
+            return;
+        }
+        _isShown = false;
+        _MoveToX(HIDDEN_X);
         _RemoveBrickEventListeners();
     }
 
-    /// <summary>
-    /// Any of the three brick events ends up here. Removing all three together makes the hide
-    /// happen once per game.
-    /// </summary>
-    private void _HandleBrickSpawned(BaseEvent evt) {
-        _Hide();
-        _RemoveBrickEventListeners();
+    private void _Show() {
+        if (_isShown) {
+            return;
+        }
+        _isShown = true;
+        _MoveToX(SHOWN_X);
+        _AddBrickEventListeners();
     }
 
-    private void _Hide(bool instant = false) {
+    private void _MoveToX(int x) {
         var tween = new Hashtable();
-        tween.Add("time", instant ? 0f : 0.2f);
+        tween.Add("time", 0.2f);
         tween.Add("islocal", true);
-        tween.Add("x", HIDDEN_X);
-        iTween.MoveTo(gameObject, tween);
-    }
-
-    private void _Show(bool instant = false) {
-        var tween = new Hashtable();
-        tween.Add("time", instant ? 0f : 0.2f);
-        tween.Add("islocal", true);
-        tween.Add("x", SHOWN_X);
+        tween.Add("x", x);
         iTween.MoveTo(gameObject, tween);
     }
 }
